A promo code that only removes ads turns them off without telling the player anything. Role updates and coin grants each get their own message box, but ad removal gets none, and because it counts as a grant, the "gave nothing" box stays away too. The player cannot tell whether the code worked and may well type it again.

Please confirm ad removal with a message box, also when the same code grants other things. One redemption should give at most one such box, after any other grant boxes. The title and text should be adjustable per scene in the inspector, with sensible defaults.

The gap sits in the branch that handles a virtual good named "RemoveAds". It sets SettingsManager.IsAdsEnabled to false and sets didCreditProperly to true, and its own comment says that it shows no box. Directly after the loop, the fallback box appears only when didCreditProperly is false. A response whose only content is a RemoveAds entry therefore falls between the two: it counts as a grant, so the fallback is skipped, and nothing else speaks for it.

The tempting shortcut is to leave didCreditProperly untouched for ad removal, so that the fallback box at least appears. That would be wrong, because the fallback is meant for codes where nothing was applied, and here something was. Ad removal should go on counting as a grant and get a message of its own, in line with what the header comment says about role updates and coin grants.

The next question is where the box belongs. Showing it right inside the branch is the shortest route, but turning ads off is a plain switch: doing it twice has the same result as doing it once. If a response happened to carry two RemoveAds entries, a box in the branch would say the same thing twice. Coins differ, since each entry adds its own amount. I prefer to remember in a local didRemoveAds that the switch was thrown and to show one box when the loop over the goods is done.

That placement also fixes the order. The local is declared next to didCreditProperly, before the unlocked features are looked at, and the new box comes after both lists have been handled. A code that grants a role or coins as well raises those boxes first and the ad confirmation last, wherever the RemoveAds entry stands in the list. How MessageBoxManager presents several boxes raised in a row is its own affair; it probably copes already, since role and coin boxes can both come from one response, but I want to check that on a device.

For the wording I add two public string fields, adsRemovedTitle and adsRemovedMessage, beside the coin strings. The component already exposes coinUnitString and coinUnitsString this way, so a scene can adapt the text without touching code. The defaults are "Ads Removed" and "Ads are now turned off." Scenes saved before these fields exist have no stored value for them, so Unity keeps the initialisers and those scenes get the default text without being opened and saved again.

Take a response with one good named "RemoveAds" and no features. Today ads go off, didCreditProperly becomes true and no box appears. With the change ads go off in the same way, didRemoveAds becomes true as well, and one box titled "Ads Removed" appears; the fallback stays hidden. With two RemoveAds entries the result is the same single box. With no applicable entry at all, both flags stay false, so only the fallback appears, as it does now.

Two comments have to follow the behaviour. The header says which grants show a box and must now include ad removal, and the remark above the RemoveAds branch would otherwise claim the opposite of what happens. The comment on didCreditProperly already names turning the ads off as one of the things that set it, and that remains true.

The PuzzleBank tests fill promoCodeTextBox by name, and that field keeps its name and type, so the step still works. If a test there redeems an ad-removing code and then goes on tapping, it probably has to dismiss the new box first, which needs checking. A test for this change should pin down three cases: a lone RemoveAds entry gives exactly one box and turns ads off, two such entries still give one, and RemoveAds listed ahead of Coins gives the coin box first and the ad box second.

@@ -3,7 +3,8 @@
  * Empty input is rejected locally. Otherwise a progress indicator shows until the callback hides
  * it, and the response decides which message boxes appear. For a valid code, each role update,
  * positive coin grant or ad removal in the response is applied. Role updates and coin grants each
- * show their own box. If the response contains none of these, one box says the code gave nothing.
+ * show their own box. Ad removal shows a single box after those, however many entries ask for it.
+ * If the response contains none of these, one box says the code gave nothing.
  */
 using UnityEngine.UI;
 using ValviTix.Services;
@@ -20,6 +21,11 @@
     public string coinCurrencyName = "gold coin";
     public string coinUnitString = "coin";
     public string coinUnitsString = "coins";
+    /// <summary>
+    /// Title and text of the message box that confirms that a promo code has turned the ads off.
+    /// </summary>
+    public string adsRemovedTitle = "Ads Removed";
+    public string adsRemovedMessage = "Ads are now turned off.";
 
     void Awake () {
         // Loads IAPManager before any redemption, since the callback credits coins through it.
@@ -65,6 +71,9 @@
                                                                                             // This is set to true by a role update, a coin
                                                                                             // credit above zero or turning the ads off.
                                                                                             bool didCreditProperly = false;
+                                                                                            // This is set to true only by turning the ads off, and
+                                                                                            // it decides whether the ad removal box is shown.
+                                                                                            bool didRemoveAds = false;
 
                                                                                             // Either list may be null, and then it is skipped.
                                                                                             if (promoData.FeaturesUnlock != null) {
@@ -123,13 +132,26 @@
 
                                                                                                         }
                                                                                                     }
-                                                                                                    // RemoveAds turns ads off and counts as a grant, but
-                                                                                                    // it shows no box of its own.
+                                                                                                    // RemoveAds turns ads off and counts as a grant. Its
+                                                                                                    // box waits until all goods are handled, so repeated
+                                                                                                    // entries still give a single box.
                                                                                                     if (item.Name == "RemoveAds") {
                                                                                                         SettingsManager.IsAdsEnabled = false;
+                                                                                                        didRemoveAds = true;
                                                                                                         didCreditProperly = true;
                                                                                                     }
                                                                                                 }
+                                                                                            }
+
+                                                                                            // Comes after any role and coin boxes, wherever the
+                                                                                            // RemoveAds entry stands in the list.
+                                                                                            if (didRemoveAds) {
+                                                                                                MessageBoxManager.ShowMessageBox(
+                                                                                                    adsRemovedTitle,
+                                                                                                    adsRemovedMessage,
+                                                                                                    string.Empty,
+                                                                                                    string.Empty,
+                                                                                                    ZALRADEXMessageBoxButtons.Ok);
                                                                                             }
 
                                                                                             // Shown only when nothing above was applied, so the
